The schedule property class can only say whether a property is the fixed room level parameter or the fixed room name parameter. Each of those two checks has its own copy of the same test, with only the resource name changed. Any other fixed room parameter, such as the floor finish mapping the schedule sets up, has no ready check, so callers must write their own type-and-name test and may drift from the existing rule. I want one way to ask "is this a fix property for parameter X?", usable on a single property and with List.Find. The level and name checks must behave exactly as they do today.

Today the class has two static predicates, LevelByFixParam and NameByFixParam. Each takes a property and first returns false when ParamType is not ParamTypes.fix. It then returns false when ParamName.CompareTo of a resource string is non-zero. Otherwise it returns true. The two bodies are the same except for the resource they compare against, ROOM_PARAMNAME_LEVEL in one and ROOM_PARAMNAME_NAME in the other. Their signature fits Predicate<FsProperty>, and callers pass them straight to List.Find. For example, the room schedule code runs finsched.FsProperties.Find(FsProperty.LevelByFixParam), and the export form does the same with NameByFixParam.

The gap is that the rule "a fix property whose parameter name equals X" only exists for two hard-coded values of X. The schedule also builds fix properties for other room parameters, for instance new FsProperty(3, "床仕上げ", "床", FsProperty.ParamTypes.fix). Finding that mapping in a list, or asking whether a given property stands for it, means writing the type check and the name comparison again at the call site. A caller doing that could easily compare names with == or ignore the type. It would then disagree with the existing checks about any-type properties that happen to carry a fixed parameter's name. The class is where this rule belongs, because it owns ParamType and ParamName.

I will add an instance check that takes a parameter name and returns whether this property is fix and its ParamName matches. I will also add a static factory that turns a parameter name into a Predicate<FsProperty>, so the List.Find pattern callers already use keeps working for any name. A small read-only IsFix accessor in the properties region states the type half of the rule in one place. The instance check uses it, and callers that only care about the type can use it too.

I considered giving LevelByFixParam and NameByFixParam siblings for more names, one static per parameter. That copies the duplicated body a third time and still leaves every other name uncovered. I also considered a single static with two arguments, a property and a name. That cannot be passed to Find without a wrapper at each call site. That wrapper is what the predicate factory provides, once. So the change is an instance method that does the work plus a factory that adapts it. The two existing statics become one-line calls to the instance method with their resource string.

Keeping the existing behaviour exact matters more than tidying it. The new instance check keeps the same order: it tests the type first and returns false for any. Only then does it call ParamName.CompareTo(paramName) and treat a non-zero result as no match. I keep CompareTo rather than switching to string.Equals or an ordinal comparison. CompareTo is culture-sensitive, and a different comparison could in principle change which names count as equal. Callers of LevelByFixParam must get the same answers as before. The same goes for a null ParamName on a fix property. It throws a NullReferenceException today in both statics, and it still does through the new path. I am not quietly turning that into false. That would be a different behaviour nobody asked for.

A null or unknown name passed to the new check is harmless. String.CompareTo with a null argument returns a positive value, so the check returns false and the predicate matches nothing. List.Find then returns null, as it does today when no level property exists. The export form already tests for that with Find(FsProperty.LevelByFixParam) == null.

Take the property (3, "床仕上げ", "床", fix). Today LevelByFixParam and NameByFixParam both return false for it, assuming the resource names differ from "床仕上げ". There is no existing member that answers true for it. With the change, IsFixParam("床仕上げ") on that property returns true. FixParamMatcher("床仕上げ") passed to Find on a list containing it returns that property. The two old statics still return false for it.

Now take a property built the way the export form builds one when it sets ParamType = FsProperty.ParamTypes.any, and suppose its ParamName equals the level resource string. Today LevelByFixParam returns false at the type check without looking at the name. After the change, LevelByFixParam calls IsFixParam with the level resource. IsFix is false, so the result is false again. The comment stating that an any property never counts as the level stays next to the call and is still true.

The parameterless constructor leaves m_ParamType at its default, which is fix because fix is the enum's first member. IsFix is therefore true for such a property until someone sets the type. That matches what the existing field comment says and what the static checks already assume. The ExcelReader path sets ParamType to fix explicitly, and RoomsData sets only the names, so both end up as fix and both work with the new check.

The factory returns an anonymous delegate that captures the name and calls IsFixParam on the element. I write it with the delegate keyword rather than a lambda. It still compiles on the newest compilers and reads like the rest of this older-style file, which uses explicit backing fields. Predicate<T> lives in System, which the file already imports, so no new using directive is needed.

Nothing else in the file's surface changes. The constructors, the four accessors, the enum, and both static method names and signatures stay as they are. Every existing Find call keeps compiling and keeps returning the same element. IsFix is read-only, so it cannot interfere with code that assigns ParamType. The header comment at the top of the file describes the two static checks. I extend it to mention the general check and the predicate form, so it stays accurate. The doc comment on NameByFixParam still says it is the same test as LevelByFixParam against the name resource, which remains true.

The ID field plays no part in any of this. The checks look only at type and parameter name, as before, so a property created with ID -1 by RoomsData behaves the same as one with a spreadsheet row number.

Tests should pin down several cases. LevelByFixParam and NameByFixParam return the same results as before for four properties: fix with a matching name, fix with a different name, any with a matching name, and any with a different name. IsFixParam with an arbitrary name such as "床仕上げ" returns true only for the fix property carrying it. FixParamMatcher used with List.Find returns the first matching element in list order, and returns null when there is no match or when the name is null. IsFix is true for a freshly constructed parameterless property and false after ParamType is set to any.

One point still has to be checked by reading the other forms. The association and export forms probably do their own by-name searches over m_FsPropertyList in loops. They could later move to the predicate, but I leave them alone here. This change only provides the capability inside the class, without touching how callers search today.

@@ -2,7 +2,8 @@
  * Holds one schedule column mapping: the Revit parameter name, the spreadsheet field name, a
  * numeric ID, and whether the parameter is one a Revit room has by itself (fix) or not (any). The
  * two static checks compare a property against the level and name parameter names stored in
- * resources, and return true only for fix properties.
+ * resources, and return true only for fix properties. The same test is available for any other
+ * fix parameter name, both on a single property and as a predicate for List.Find.
  */
 using System;
 
@@ -66,18 +67,19 @@
         }
 
         /// <summary>
-        /// ParamType が Fix の時に、ParameterName が "Level" かどうかの判定
+        /// ParamType が fix の時に、ParamName が指定したパラメータ名かどうかの判定
         /// </summary>
-        /// <param name="fsProperty"></param>
-        /// <returns></returns>
-        public static bool LevelByFixParam(FsProperty fsProperty)
+        /// <param name="paramName">Revit部屋データのパラメータ名</param>
+        /// <returns>fix でパラメータ名が一致すれば true</returns>
+        public bool IsFixParam(string paramName)
         {
-            // A property of type any never counts as the level, even when its name matches.
-            if (fsProperty.ParamType != ParamTypes.fix)
+            // A property of type any never matches, even when its name does.
+            if (!IsFix)
             {
                 return false;
             }
-            if (fsProperty.ParamName.CompareTo(Properties.Resources.ROOM_PARAMNAME_LEVEL) != 0)
+            // CompareTo with a null name returns a positive value, so null matches nothing.
+            if (ParamName.CompareTo(paramName) != 0)
             {
                 return false;
             }
@@ -86,20 +88,35 @@
         }
 
         /// <summary>
+        /// IsFixParam を List.Find 等で使える述語として返す
+        /// </summary>
+        /// <param name="paramName">Revit部屋データのパラメータ名</param>
+        /// <returns>指定したパラメータ名の fix プロパティに一致する述語</returns>
+        public static Predicate<FsProperty> FixParamMatcher(string paramName)
+        {
+            return delegate(FsProperty fsProperty)
+            {
+                return fsProperty.IsFixParam(paramName);
+            };
+        }
+
+        /// <summary>
+        /// ParamType が Fix の時に、ParameterName が "Level" かどうかの判定
+        /// </summary>
+        /// <param name="fsProperty"></param>
+        /// <returns></returns>
+        public static bool LevelByFixParam(FsProperty fsProperty)
+        {
+            // A property of type any never counts as the level, even when its name matches.
+            return fsProperty.IsFixParam(Properties.Resources.ROOM_PARAMNAME_LEVEL);
+        }
+
+        /// <summary>
         /// Same test as LevelByFixParam, but against the room name parameter from resources.
         /// </summary>
         public static bool NameByFixParam(FsProperty fsProperty)
         {
-            if (fsProperty.ParamType != ParamTypes.fix)
-            {
-                return false;
-            }
-            if (fsProperty.ParamName.CompareTo(Properties.Resources.ROOM_PARAMNAME_NAME) != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return fsProperty.IsFixParam(Properties.Resources.ROOM_PARAMNAME_NAME);
         }
         #endregion
 
@@ -139,6 +156,14 @@
             get { return m_ParamType; }
             set { m_ParamType = value; }
         }
+
+        /// <summary>
+        /// Accessors - ParamType が fix かどうか(読み取り専用)
+        /// </summary>
+        public bool IsFix
+        {
+            get { return m_ParamType == ParamTypes.fix; }
+        }
         #endregion
     }
 }
